The reward tip always closes after a fixed three seconds, too short for long descriptions and too long for quick ones. Let callers choose how long it stays open, keeping three seconds by default. A tip requested again while open should stay for the full newly requested time.

ShowTip activates desGo, scales it up in 0.2 s and queues a second scale that waits a literal 3f before shrinking the tip and deactivating it. A caller has no say in that wait. SHOW_TIME already holds 3.0f, but it only matches the literal by agreement: changing the constant would not change the tip. The wait should come from the caller, with SHOW_TIME as the real default.

Once the time varies, repeated calls matter more. Each call adds a new pair of tweens and leaves the earlier pair running, so the first closing tween still fires on its own schedule. With ShowTip() at 0 s and again at 2 s, the tip starts shrinking at 3 s and is deactivated at about 3.2 s, one second into the second request. A longer time passed on the second call would be cut short the same way. Calling DOKill on the transform first stops the old pair, and because it does not complete them, the old OnComplete does not deactivate the tip. The same two calls then start the shrink at 5 s and finish at about 5.2 s. ShowTip(6f) on a closed tip starts shrinking at 6 s.

I prefer an overload to an optional parameter on the existing method. Plain ShowTip() calls would compile either way, but the overload also keeps the parameterless signature for anything that passes the method as a delegate. The alternative of a public field for the duration would leave state behind on a cell between one tip and the next.

The wait runs from the call, so it includes the 0.2 s opening; a value below 0.2 makes the shrink overlap the opening, which I accept and leave to the caller. The comment on SHOW_TIME has to describe its new role. A test should pin down the three-second default, a custom time, and a second call made both while the tip is open and while it is shrinking, where it must reopen and stay.

@@ -33,8 +33,8 @@
        
 
         /// <summary>
-        /// Three seconds, the same length as the delay that ShowTip waits before it shrinks the
-        /// tip.
+        /// Seconds that ShowTip waits before it shrinks the tip when the caller gives no time of
+        /// its own.
         /// </summary>
         public const float SHOW_TIME = 3.0f;
 
@@ -175,14 +175,25 @@
             
         }
         /// <summary>
+        /// Opens the tip for the default SHOW_TIME.
+        /// </summary>
+        public void ShowTip()
+        {
+            ShowTip(SHOW_TIME);
+        }
+
+        /// <summary>
         /// Activates the tip and scales it to full size in 0.2 s. A second tween on the same
-        /// transform waits 3 s, shrinks the tip to zero in 0.2 s and then deactivates it.
-        /// </summary>
-        public void ShowTip()
-        {
+        /// transform waits showTime seconds, counted from this call, shrinks the tip to zero in
+        /// 0.2 s and then deactivates it. Tweens left from an earlier call are stopped first, so
+        /// they cannot close the tip before the new time is up.
+        /// </summary>
+        public void ShowTip(float showTime)
+        {
+            desGo.transform.DOKill();
             UITool.SetGoActive(true, desGo);
             desGo.transform.DOScale(Vector3.one, 0.2f);
-            desGo.transform.DOScale(Vector3.zero, 0.2f).SetDelay(3f).OnComplete(() =>
+            desGo.transform.DOScale(Vector3.zero, 0.2f).SetDelay(showTime).OnComplete(() =>
             {
                 UITool.SetGoActive(false, desGo);
             });
